Traffic vehicles on the highway have no lane of their own. Once a swerve is over, each one settles in whichever lane centre it happens to be nearest, so traffic drifts across the road over time and cannot be kept, for example, in the slow lanes. Each vehicle should be able to have a preferred lane (0 to 3) that it returns to when no evasion is needed. It should move back only one lane at a time, and only when that side is clear. Vehicles without a preference should behave as they do today.

When neither `bLeft` nor `bRight` is set, `Update` takes the "torna clean" branch and sets `trasv = nearestLine`. `nearestLine` is simply `nearestRoadLine(trackData.Trasversal)`. So a vehicle that moved from lane 3 to lane 2 to pass someone stays in lane 2 for good. The only thing that moves it again is another evasion. The lane mapping `GetTrasversalFromLane` already exists, but nothing in the steering uses it. There is no way to give a vehicle a home lane.

I want a public `preferredLane` field that defaults to -1, meaning "no preference". That default keeps the clean branch exactly as it is. Vehicles created with `AddComponent<HighRoadVehicleAi>()` and then tuned only through `limitSpeed` keep their current behaviour. Values outside 0..3 are also treated as no preference. I do not rely on the default case of `GetTrasversalFromLane`, because it returns 0.0, which is not a lane centre.

The return move lives only in the clean branch, so evasion still wins whenever it fires. I do not jump straight to the preferred line. The target is `nearestLine ± 0.5f`, one lane centre over, because the lateral sensor regions R and L only speak for the adjacent side. A two-lane jump would cross a lane nobody checked. The move to the right needs `!bRightTaken`, and the move to the left needs `!bLeftTaken`. These are the same flags the evasion uses. They are also set when the side neighbour sits on the wrong side of us, which only makes the move more conservative.

Those flags do not cover a car slightly ahead in the target lane. So I also require that the diagonal neighbour (`goFR` or `goFL`) is absent, or that its track gap exceeds `dSpace`. At this point `dSpace` has not been shrunk by the 0.2 evasion factor, so it is the full look-ahead distance of the target point. Right means increasing transversal, matching how `bRight` uses `+0.25f`. Because both values are lane centres 0.5 apart, `preferredLine > nearestLine` already implies that `nearestLine + 0.5f` stays within 0.75, so no clamp is needed. `evadeDir` stays `None` in this branch, since this is not an evasion.

Example: `preferredLane = 3`, Trasversal 0.2, width 10, speed 20, no neighbours. `nearestLine` is 0.25 and `dSpace` is 21.5. Today the target transversal is 0.25. With the new lines it is 0.75, evaluated 21.5 ahead, so the lane change is gentle. If `goR` sits at Trasversal 0.6, `bRightTaken` is true and the target stays 0.25. If `goFR` is only 15 ahead, it also stays 0.25. With `preferredLane = -1`, every case gives the old result. A test should pin down the default staying on the nearest line, a one-lane step toward the preference, and blocking by a taken side or a close diagonal car.

@@ -20,6 +20,12 @@
 	public float		lookAheddCoeffSpeed = 0.9f;
 	// Distanza per cui deve aggirare il veicolo davanti
 	public float		evadeWidth = 0.45f;
+	/// <summary>
+	/// Lane (0 to 3, see GetTrasversalFromLane) the vehicle moves back to, one lane at a time and
+	/// only when that side is free, once no evasion is needed. Any other value, as the default -1,
+	/// keeps it on the nearest lane.
+	/// </summary>
+	public int			preferredLane = -1;
 	
 	protected VehiclePhysics vehiclePhysics;
 	protected VehicleAIBase aiBase;
@@ -162,6 +168,18 @@
 		// Gestisco il comportamento
 		if((!bLeft) && (!bRight)){	// torna clean
 			trasv = nearestLine;
+			// Rientro verso la corsia preferita, una corsia alla volta e solo se il lato è libero
+			if((preferredLane >= 0) && (preferredLane <= 3)){
+				float	preferredLine = HighRoadVehicleAi.GetTrasversalFromLane(preferredLane);
+				if( (preferredLine > nearestLine) && (!bRightTaken) &&
+					((null == goFR) || (fcFR.TrackPosition - trackData.TrackPosition > dSpace)) ){
+					trasv = nearestLine + 0.5f;
+				}
+				else if( (preferredLine < nearestLine) && (!bLeftTaken) &&
+					((null == goFL) || (fcFL.TrackPosition - trackData.TrackPosition > dSpace)) ){
+					trasv = nearestLine - 0.5f;
+				}
+			}
 			evadeDir = HighRoadVehicleAi.EvadeDir.None;
 		}
 		else if(bRight){
